In triple mode this calculation returns spectra only for the complete glazing. Anyone studying how light behaves between the panes also needs the transmittance and both reflectances of the outside and center pane together, and of the center and inside pane together. Today that takes separate double-pane calculations with the same inputs wired up again.

Triple mode should offer these spectra as additional outputs, labelled by the panes they cover and individually switchable like the existing ones. Double mode, and the existing triple outputs with their labels, values and order, should stay as they are.

The calculation declares one set of three spectrum outputs per mode: transmittance, reflectance facing out and reflectance facing in. In OnCalculate each of the three is looked up with a conditional on Panes that picks either the double or the triple label. There is no room in that shape for a second set of results in the same run, so a triple glazing yields exactly three spectra, all of them for the complete stack.

That leaves a real gap for triple glazings. What happens at the center pane depends on what the panes on either side send towards it. The reflectance facing in of the outside and center pane, and the reflectance facing out of the center and inside pane, are the natural quantities to look at, and neither can be read off the three totals. All nine pane spectra are already loaded when triple mode runs, so the information is there and simply goes unused.

The calculation also already knows how to treat two panes. In double mode the third pane is null and the same algorithms run with it, so a pair out of a triple glazing is just another double glazing. I need no new optics, only a way to run the existing part several times with different panes and different output labels.

The obstacle is that the output part sits inline in OnCalculate and takes its labels from Panes. Copying its three sections twice more would work, but it would leave nine nearly equal sections, and any later correction would have to be made in each. I prefer to move that part into a private method, AddGlazingResults, which receives the three output labels and the spectra of up to three panes. Its parameters keep the names tau1 to rho32, so the algorithm setup carries over as it stands and only the label lookups change.

An alternative is a setting that picks which panes to combine. That would still give one set per run and force the user to duplicate the calculation, which is the very awkwardness I want to remove. Separate outputs suit the class better, because each one already has an IsEnabled check and unwanted spectra cost no algorithm run.

For the outside and center pane I pass the first two panes unchanged and null for the third. For the center and inside pane, the center pane moves into the first position and the inside pane into the second. The order within each pane has to stay transmittance, reflectance facing out, reflectance facing in: tau2, rho21, rho22, then tau3, rho31, rho32. No reflectance may be swapped, since the pair keeps its orientation and only its position in the argument list shifts. This is the easiest place to make a mistake that still produces plausible curves.

Take a triple calculation with every output enabled. Under the present lines the returned collection holds three results: "Triple glazing: T", "Triple glazing: Ro (facing out)" and "Triple glazing: Ri (facing in)". Under the new lines it holds nine, with those three first and in the same order, then the three for the outside and center pane, then the three for the center and inside pane. If the user leaves only "Center and inside pane: Ro (facing out)" enabled, the collection holds that single spectrum and no other algorithm runs.

Take a double calculation with every output enabled instead. It returns three results today and three afterwards, under the same "Double glazing" labels, because the double branch makes one call and the pair calls are skipped. Its third pane arguments are null, which is also the value the conditionals give rho31 and rho32 in that mode today.

The pair calls run only when Panes equals PaneMode.TriplePane. That is the same condition under which rho31 and rho32 are read, so the center and inside pair can never be computed from a missing pane. I keep this test separate from the branch that picks the labels for the complete glazing, where anything other than DoublePane still goes to the triple labels as it does now.

The inputs need nothing extra. The pairs reuse spectra that have already been read and converted, so a triple calculation needs no new connections. Each later pane is read with tau1 as its reference, and that probably already ensures a shared wavelength grid; if so, the center and inside panes also match each other and no further check is needed for them.

One detail moves along with the extraction. The input from which results are derived is fetched at the top of OnCalculate today, before any pane is read. I fetch it inside AddGlazingResults, because it is only needed where the result objects are built. It is therefore fetched once per call, three times in triple mode, which should be cheap. If that lookup and an input check would both fail, the input check now speaks first. I consider that acceptable, but it should be confirmed that the lookup has no side effects.

Users will notice that triple calculations list six more outputs after the next refresh. They are declared through the same AddOutput call as the others, so they probably start in the same enabled state, and existing triple calculations would then return more spectra than before. It still has to be checked that nothing downstream assumes exactly three results. Declaring the new outputs after the existing ones at least keeps the position of the familiar ones. The description at the top of the file speaks of three outputs and has to be brought in line.

The most useful test compares the outside and center outputs of a triple calculation with a separate double calculation fed the same two panes, and does the same for the center and inside pair. The spectra should agree exactly, since both go through the same method with the same arguments. The panes in that test should have different reflectances on their two faces; symmetric panes would hide a swap of rho21 and rho22 or of rho31 and rho32.

A second test can use an inside pane with transmittance 1 and reflectance 0 at every wavelength. Such a pane should be optically absent, so the outside and center outputs should match the complete triple outputs within rounding. Beyond that, I would pin the number and order of results in both modes, and the case in which a single pair output is enabled, so that the labels declared in OnRefresh and those passed in OnCalculate cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Combines the spectra of two or three glass panes into the transmittance, outward reflectance and
- * inward reflectance spectra of the whole glazing. OnRefresh declares three inputs per pane and
- * three outputs, choosing the double or triple names from Panes. OnCalculate reads the same names,
+ * inward reflectance spectra of the whole glazing. Triple mode also gives these three spectra for
+ * the outside and center pane and for the center and inside pane, each pair taken as a glazing of
+ * its own. OnRefresh declares three inputs per pane and three outputs per glazing or pair,
+ * choosing the double or triple names from Panes. OnCalculate reads the same names,
  * so both depend on Panes being unchanged between refresh and calculation. Every input spectrum is
  * checked against the first pane's transmittance wavelengths and converted to transmission or
  * reflectance. The pane values then go to one algorithm per enabled output.
@@ -51,6 +53,17 @@
 		private const string ResultTripleGlazingReflectanceExt = "Triple glazing: Ro (facing out)";
 		private const string ResultTripleGlazingReflectanceInt = "Triple glazing: Ri (facing in)";
 
+		/// <summary>
+		/// Outputs for two neighboring panes of a triple glazing; they exist in triple mode only.
+		/// </summary>
+		private const string ResultOuterPairTransmittance = "Outside and center pane: T";
+		private const string ResultOuterPairReflectanceExt = "Outside and center pane: Ro (facing out)";
+		private const string ResultOuterPairReflectanceInt = "Outside and center pane: Ri (facing in)";
+
+		private const string ResultInnerPairTransmittance = "Center and inside pane: T";
+		private const string ResultInnerPairReflectanceExt = "Center and inside pane: Ro (facing out)";
+		private const string ResultInnerPairReflectanceInt = "Center and inside pane: Ri (facing in)";
+
 		public static class PropertyNames
 		{
 			public const string PaneMode = "PaneMode";
@@ -102,6 +115,15 @@
 				AddOutput(ResultTripleGlazingTransmittance, ResultType.Spectrum, "Spectrum");
 				AddOutput(ResultTripleGlazingReflectanceExt, ResultType.Spectrum, "Spectrum");
 				AddOutput(ResultTripleGlazingReflectanceInt, ResultType.Spectrum, "Spectrum");
+
+				// The pair outputs follow the existing ones, so those keep their position.
+				AddOutput(ResultOuterPairTransmittance, ResultType.Spectrum, "Spectrum");
+				AddOutput(ResultOuterPairReflectanceExt, ResultType.Spectrum, "Spectrum");
+				AddOutput(ResultOuterPairReflectanceInt, ResultType.Spectrum, "Spectrum");
+
+				AddOutput(ResultInnerPairTransmittance, ResultType.Spectrum, "Spectrum");
+				AddOutput(ResultInnerPairReflectanceExt, ResultType.Spectrum, "Spectrum");
+				AddOutput(ResultInnerPairReflectanceInt, ResultType.Spectrum, "Spectrum");
 			}
 			
 			return null;
@@ -137,8 +159,6 @@
 		/// <inheritdoc />
 		protected override ResultCollection OnCalculate(ResultCollection inputs, CancellationToken cancellationToken)
 		{
-			var inputResult = GetInputToDeriveResultsFrom(inputs);
-
 			// tau1 is read first with no reference and then serves as the wavelength reference for
 			// all other inputs, so this order must stay.
 			var tau1 = GetInputSpectrum(inputs, InputT1, SpectrumType.T, null);
@@ -157,9 +177,59 @@
 
 			var results = new ResultCollection();
 
-			// Each output is looked up by the current mode's label and computed only when enabled,
-			// so a disabled output is simply absent from the returned collection.
-			var trans = Outputs[Panes == PaneMode.DoublePane ? ResultDoubleGlazingTransmittance : ResultTripleGlazingTransmittance];
+			if (Panes == PaneMode.DoublePane)
+			{
+				AddGlazingResults(inputs, results,
+					ResultDoubleGlazingTransmittance, ResultDoubleGlazingReflectanceExt, ResultDoubleGlazingReflectanceInt,
+					tau1, rho11, rho12,
+					tau2, rho21, rho22,
+					null, null, null);
+			}
+			else
+			{
+				AddGlazingResults(inputs, results,
+					ResultTripleGlazingTransmittance, ResultTripleGlazingReflectanceExt, ResultTripleGlazingReflectanceInt,
+					tau1, rho11, rho12,
+					tau2, rho21, rho22,
+					tau3, rho31, rho32);
+			}
+
+			// Each pair is calculated like a double glazing. The panes keep their orientation, so
+			// the center pane moves to the first position of the inner pair without swapping its
+			// reflectances.
+			if (Panes == PaneMode.TriplePane)
+			{
+				AddGlazingResults(inputs, results,
+					ResultOuterPairTransmittance, ResultOuterPairReflectanceExt, ResultOuterPairReflectanceInt,
+					tau1, rho11, rho12,
+					tau2, rho21, rho22,
+					null, null, null);
+
+				AddGlazingResults(inputs, results,
+					ResultInnerPairTransmittance, ResultInnerPairReflectanceExt, ResultInnerPairReflectanceInt,
+					tau2, rho21, rho22,
+					tau3, rho31, rho32,
+					null, null, null);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Calculates the enabled outputs of one glazing and adds them to the results. The panes are
+		/// given from outside to inside; the third pane is null for a glazing of two panes.
+		/// </summary>
+		private void AddGlazingResults(ResultCollection inputs, ResultCollection results,
+			string transName, string refExtName, string refIntName,
+			Spectrum tau1, Spectrum rho11, Spectrum rho12,
+			Spectrum tau2, Spectrum rho21, Spectrum rho22,
+			Spectrum tau3, Spectrum rho31, Spectrum rho32)
+		{
+			var inputResult = GetInputToDeriveResultsFrom(inputs);
+
+			// Each output is looked up by the given label and computed only when enabled, so a
+			// disabled output is simply absent from the results.
+			var trans = Outputs[transName];
 
 			if (trans.IsEnabled)
 			{
@@ -183,7 +253,7 @@
 				results.Add(inputResult.CreateSpectrumResult(trans.Output.Clone(), multiGlassTrans.Result));
 			}
 
-			var refExt = Outputs[Panes == PaneMode.DoublePane ? ResultDoubleGlazingReflectanceExt : ResultTripleGlazingReflectanceExt];
+			var refExt = Outputs[refExtName];
 
 			if (refExt.IsEnabled)
 			{
@@ -207,7 +277,7 @@
 				results.Add(inputResult.CreateSpectrumResult(refExt.Output.Clone(), multiGlassRefExt.Result));
 			}
 
-			var refInt = Outputs[Panes == PaneMode.DoublePane ? ResultDoubleGlazingReflectanceInt : ResultTripleGlazingReflectanceInt];
+			var refInt = Outputs[refIntName];
 
 			if (refInt.IsEnabled)
 			{
@@ -228,8 +298,6 @@
 				multiGlassRefInt.Result.ConvertValuesTo(SpectrumType.R);
 				results.Add(inputResult.CreateSpectrumResult(refInt.Output.Clone(), multiGlassRefInt.Result));
 			}
-
-			return results;
 		}
 	}
 }
